The XML helpers do their job, but the two public methods are hard to follow because text conversion and XML plumbing are mixed together. Serializing copies the whole internal buffer of the memory stream and then trims the zero characters that come after the data. Deserializing leaves its reader undisposed, and it assigns the out parameter twice. The gb2312 round trip is hard to see.

Each public method should read as one step: turn the text into bytes, or the bytes into text, with the XML work kept apart. The XML produced and the objects read back must stay exactly as they are.

Today SerializeToXmlString builds an XmlSerializer, a MemoryStream and an XmlTextWriter over gb2312, and serializes with a single empty namespace so the root gets no xmlns:xsi or xmlns:xsd. It then decodes stream.GetBuffer() and trims trailing '\0' characters. GetBuffer hands back the stream's whole backing array, and that array is usually longer than what was written. The decoded string therefore ends in zero characters that have to be cut away. The trim only works because the document written here always ends with '>'. It is a workaround for reading the wrong length, not real logic.

DeserializeFromXmlString sets obj to default(T), encodes the string to gb2312 bytes, wraps them in a MemoryStream, and reads them with an XmlReader. That reader has DtdProcessing prohibited and no resolver. Neither the stream nor the reader is ever disposed. The first assignment to obj is dead, because an out parameter is assigned again on every path that returns normally. If Deserialize throws, the caller never reads obj.

Both methods mix two separate concerns. One is the string/byte boundary, which is only ever XmlEncoding.GetString or XmlEncoding.GetBytes. The other is the XML work on bytes. I want each public method to be a single line at that boundary, backed by a private WriteXml<T> that returns the exact serialized bytes and a private ReadXml<T> that turns bytes back into a T. Each helper sits just above the public method that uses it, so the pairing is obvious. With this split, the comment about gb2312 being used in both directions belongs in the public methods, and the namespace and reader-settings comments move with their code into the helpers.

In WriteXml I replace GetBuffer plus TrimEnd with stream.ToArray(). ToArray copies exactly the bytes that were written, so no padding exists and nothing needs trimming. I call xmlWriter.Flush() before taking the array. XmlSerializer.Serialize probably flushes the writer already, but the explicit call makes it certain that every byte is in the stream when ToArray runs. The stream goes in a using block. I leave the XmlTextWriter undisposed, as today, because disposing it would close the stream before I read it. The namespace list, the //去掉命名空间 comment and the encoding passed to the writer stay as they are, so the bytes produced do not change.

In ReadXml the reader settings are built exactly as now, with DtdProcessing.Prohibit and XmlResolver null, and the same comment. The MemoryStream and the XmlReader each get a using block, and the deserialized value is returned from inside them. The public method is left with just obj = ReadXml<T>(XmlEncoding.GetBytes(xmlData)). The redundant default(T) assignment goes away, which is safe for an out parameter.

I considered keeping the GetBuffer call and trimming by stream.Length instead. That still decodes the same bytes, but it leaves the odd buffer handling in place when ToArray states the intent directly. I also considered caching the XmlSerializer per type, but that changes lifetime behaviour and is not this cleanup.

Take an example. For a type Item with a string property Name set to "a", the current code writes something like <?xml version="1.0" encoding="gb2312"?> followed by <Item><Name>a</Name></Item>. The backing array is larger than those bytes, so decoding it gives that text followed by a run of '\0' characters, which TrimEnd removes. Under the new code, ToArray yields only the written bytes. Decoding them gives the same text with nothing to trim, so the returned string is identical. Passing that string back in encodes it to the same gb2312 bytes as before and yields an Item whose Name is "a", both now and after the change. A gb2312 encoder emits no preamble, so neither path ever had a byte order mark to worry about.

The existing round trip in the tests, which serializes item and deserializes into copy, should keep passing unchanged. A test worth adding checks that the serialized string does not end with '\0', contains no "xmlns:xsi", and still declares encoding="gb2312". A second check should round-trip a value with non-ASCII characters that gb2312 covers, such as Chinese text, to confirm that the encoding stays the same in both directions.

@@ -18,6 +18,28 @@
         private static readonly Encoding XmlEncoding = Encoding.GetEncoding("gb2312");
 
         /// <summary>
+        /// Serializes obj into exactly the gb2312 bytes of its XML, without namespace declarations.
+        /// </summary>
+        private static byte[] WriteXml<T>(T obj)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlTextWriter xmlWriter = new XmlTextWriter(stream, XmlEncoding);
+
+                // A single empty namespace entry stops the xmlns:xsi and xmlns:xsd attributes from
+                // being written on the root element.
+                XmlQualifiedName[] nsList ={ new XmlQualifiedName("") };
+
+                xs.Serialize(xmlWriter, obj, new XmlSerializerNamespaces(nsList)); //去掉命名空间
+                xmlWriter.Flush();
+
+                // ToArray copies only the bytes written, so no unused buffer space follows the data.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// (一)将系统对象序列化成 XML 字符串
         /// </summary>
         /// <typeparam name="T">序列类型</typeparam>
@@ -25,25 +47,27 @@
         /// <returns>XML格式化的字符串</returns>
         public static string SerializeToXmlString<T>(T obj)
         {
+            // The bytes are written as gb2312 and decoded here with gb2312, whatever the system
+            // code page is.
+            return XmlEncoding.GetString(WriteXml(obj));
+        }
+
+        /// <summary>
+        /// Reads an object of type T back from the bytes of its XML.
+        /// </summary>
+        private static T ReadXml<T>(byte[] data)
+        {
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream();
-
-            // The bytes are written as gb2312 and read back below with gb2312, whatever the system
-            // code page is.
-            XmlTextWriter xmlWriter = new XmlTextWriter(stream, XmlEncoding);
-
-            // A single empty namespace entry stops the xmlns:xsi and xmlns:xsd attributes from
-            // being written on the root element.
-            XmlQualifiedName[] nsList ={ new XmlQualifiedName("") };
-
-            xs.Serialize(xmlWriter, obj, new XmlSerializerNamespaces(nsList)); //去掉命名空间
-
-            string stringData = XmlEncoding.GetString(stream.GetBuffer());
-            stream.Dispose();
-
-            // GetBuffer returns the whole backing array, with unused bytes after the data, so the
-            // trailing '\0' characters are trimmed off.
-            return stringData.TrimEnd(new char[] { '\0' });
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so external entities are never fetched
+            // while reading.
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            using (MemoryStream stream = new MemoryStream(data))
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                return (T)xs.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -54,17 +78,8 @@
         /// <param name="obj">反序列化后的结果</param>
         public static void DeserializeFromXmlString<T>(string xmlData, out T obj)
         {
-            obj = default(T);
-
-            XmlSerializer xs = new XmlSerializer(typeof(T));
             // Encoded as gb2312, the encoding that SerializeToXmlString declares.
-            MemoryStream stream = new MemoryStream(XmlEncoding.GetBytes(xmlData));
-            XmlReaderSettings readerSettings = new XmlReaderSettings();
-            // DTDs are refused and no resolver is set, so external entities are never fetched
-            // while reading.
-            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-            readerSettings.XmlResolver = null;
-            obj = (T)xs.Deserialize(XmlReader.Create(stream, readerSettings));
+            obj = ReadXml<T>(XmlEncoding.GetBytes(xmlData));
         }
     }
 }
